A batch run through the queue cannot be stopped as a whole. A caller wanting to abort has to cancel each job one by one, and a run started from a command line cannot simply react to a cancellation token. Stopping a run should cancel everything it still has pending.

Today `RunQueuedAsync` takes no arguments. It walks a snapshot of `Jobs` and awaits `RunAsync` for each one in turn. The only way to stop anything is `Cancel(job)`, one job at a time. So a caller that wants to abandon the whole run, for example on Ctrl+C, has to enumerate the jobs itself and race against the loop, which keeps starting the next job. Nothing ties the run itself to a cancellation signal.

I want two things. First, a public `CancelAll` that applies `Cancel` to every job and reports how many it affected. Second, an optional `CancellationToken` on `RunQueuedAsync` that triggers `CancelAll` when it fires. Reusing `Cancel` keeps one definition of what cancelling means. A queued job goes straight to `Canceled` with `FinishedAt` set, so `RunAsync` returns early for it because its state is no longer `Queued`. A running job gets its own token source cancelled, and `RunAsync` ends it through the existing `OperationCanceledException` path. I considered passing the token into `RunAsync` and linking it with each job's source. That would add a second cancellation route beside `job.Cancellation`, and queued jobs would still need flipping. Registering a callback is smaller and leaves `RunAsync` untouched. `CancelAll` iterates the `Jobs` snapshot and calls `Cancel` outside any outer lock, so `_gate` is never taken re-entrantly.

Some edge cases. If the token is already cancelled, `Register` runs the callback immediately, so every queued job is cancelled and the loop starts nothing. Jobs that have already finished are skipped, because `Cancel` returns false when `CanCancel` is false, which probably excludes final states, and `CancelAll` does not count them. `CancelAll` covers the whole queue, so a retry started separately through `RetryAsync` is cancelled as well. The parameter defaults to `default`, so the existing `RunQueuedAsync()` calls compile and behave the same. The registration is disposed when the run ends, so a later cancellation of the token no longer touches the queue.

Take three queued jobs where the token fires while the first one runs. Today all three run to completion. With the change, the first ends `Canceled` if the executor honours its token, the other two become `Canceled` without ever starting, and `CancelAll` returns 3. A test should cover that case, and also check that calling `CancelAll` on a finished queue returns 0 and leaves the states alone.

@@ -26,9 +26,13 @@
         return created;
     }
 
-    /// <summary>Runs every queued job, one after another in the order they were added.</summary>
-    public async Task RunQueuedAsync()
+    /// <summary>
+    /// Runs every queued job, one after another in the order they were added.
+    /// When <paramref name="cancellationToken"/> fires, every job still queued or running is cancelled.
+    /// </summary>
+    public async Task RunQueuedAsync(CancellationToken cancellationToken = default)
     {
+        using var registration = cancellationToken.Register(() => CancelAll());
         foreach (var job in Jobs)
             await RunAsync(job).ConfigureAwait(false);
     }
@@ -96,6 +100,17 @@
         }
     }
 
+    /// <summary>Cancels every queued job and asks every running one to stop. Returns how many jobs it affected.</summary>
+    public int CancelAll()
+    {
+        var count = 0;
+        foreach (var job in Jobs)
+        {
+            if (Cancel(job)) count++;
+        }
+        return count;
+    }
+
     /// <summary>Queues a failed or cancelled job again, clearing its last result, and runs it.</summary>
     public Task RetryAsync(Job job)
     {
